When an auto-completed workflow finishes successfully, the finish dialog holds the user for the rest of its five-second minimum. During that time it gives no sign that the work is done and offers no way to move on.

As soon as the result is in, the dialog should show the success title and message, stay open for the whole wait, and offer a Close button showing the seconds left. Clicking it leaves at once; otherwise the dialog leaves by itself as today. If the dialog is removed during the wait, it must not navigate afterwards.

The handler for the finish event starts by recording whether the result is a success. If it is, and the dialog is auto-completing, it works out how much of a five-second minimum is left, sits in a single Task.Delay for that long, and then calls OnCloseClicked to navigate away. Only after that does it choose the success title and message.

That order is the root of the problem. While the delay runs, the window still carries whatever title and message it had before the result came in. The success texts are set only once the dialog has already navigated, at a point where the comment says wasAutoCompleted keeps the window hidden. So on this path nobody ever reads them.

The auto-completing layout adds to this. It renders a title and a div with the message, and its comment says outright that the user cannot dismiss it mid-run. That is right while the workflow is still being finished, because leaving then would abandon something in progress. Once a successful result is in, the remaining time is only a courtesy pause, and locking the user in for it serves no purpose.

Take a result that arrives 1,800 ms after the stopwatch starts. Today the remaining time is 3,200 ms, and the dialog does nothing visible for all of it before navigating. With the new lines the success texts go up at once with a button reading Close (4). After 200 ms it reads 3, then 2, then 1, each for a second, and then the dialog leaves. The total is still 3,200 ms, so an untouched dialog leaves when it does now.

A result at 6,000 ms gives minus 1,000 today, so there is no delay. The new loop condition is the same test for a value above zero, so its body never runs, no button appears and no extra render happens. The dialog goes straight to navigation. I want to keep that, because flashing a countdown for a wait that does not exist would be worse than nothing.

The simplest alternative is to drop the minimum wait altogether. I reject it because the five seconds look deliberate: they probably stop the window from blinking past when finishing is quick. Another option is to switch to the normal layout as soon as the result arrives and let the user close it by hand, but then an auto-completed run no longer leaves by itself, which is the point of auto-completing. A countdown the user can cut short keeps both properties.

For the button text I reuse the workflow_common_close key that the normal layout already uses and append the number in brackets. A full sentence such as "leaving in 3 seconds" would need a new localized key, and the resource files are outside this change. A missing key would put a raw identifier in front of users, whereas a bracketed number reads the same in any language.

To show the success texts during the wait, I move the wait below the block that picks the title and message. The failure branch does not care, since the wait applies only to successes, and a success that is not auto-completing skips the wait in either position. The texts themselves and the rules for choosing them stay as they are.

The button does not navigate itself. It cancels the token that the running delay observes, the countdown method swallows that cancellation, and the event handler carries on to the one OnCloseClicked call it already makes. With a second navigation in the click handler, I would have to make sure the waiting code did not navigate again afterwards. Keeping one exit also means the lines after the wait still run, so the window ends up hidden just as after a full wait. A second click finds either an already cancelled source or none, and does nothing.

Removal of the dialog during the wait needs separate treatment. At present Dispose only unsubscribes from the event, and the pending delay knows nothing about it, so a user who has gone elsewhere is still sent to the close return URL when the delay ends. Dispose now cancels the countdown too, but cancellation alone would look exactly like a click, so it also sets a flag that the handler checks before it navigates. If some host removes the dialog on purpose as soon as the result arrives and relies on the late navigation, it would notice the difference. I think that is unlikely, but the hosting page still has to be checked.

Visibility needs a small addition as well. The getter returns isVisible or the IsAutoCompleting parameter, while the handler tests the separate isAutoCompleting field. A parent that drops the parameter when the workflow finishes would therefore hide the window in the middle of the wait, and the button with it. Counting remaining seconds as a reason to be visible closes that hole, and the count goes back to zero in the finally block, so it cannot keep the window up afterwards.

The countdown recomputes the remaining time from the stopwatch on every pass instead of subtracting a thousand each time. Task.Delay may overshoot a little, and a decremented counter would let those errors add up. Rounding up means the button never reads zero while there is still time to wait. For the renders inside the loop I use InvokeAsync, because the handler is driven by an event and I would rather not assume that every raiser is on the renderer's dispatcher.

Callers keep their contract. A test already renders the dialog with a WorkflowContext and a Workflow, and since no parameter is added or renamed, that keeps compiling. The comments that say the auto-completing window has only a title and a message, and the one at the top describing the wait, stop being true, so they have to change along with the code.

A test should raise a successful result shortly after rendering with IsAutoCompleting set, then check that the success title and a button with a number in it appear before any navigation. Clicking the button should give exactly one navigation, well inside the five seconds. A second case should dispose the component during the countdown and check that the location never changes, and a third should set the parameter to false during the wait and check that the window is still visible. It is also worth asserting that no button exists before the result arrives, because that lock is still intended.

@@ -3,9 +3,11 @@
  * event it subscribes to once parameters arrive. While the IsAutoCompleting parameter is set, it
  * shows a title and message with no buttons and starts a stopwatch. When the finish result
  * arrives, the title and message come from localized keys chosen by success or failure. After a
- * successful auto-completion it waits until five seconds have passed since the stopwatch started
- * and then navigates to the workflow's close return URL. IsVisible combines the local flag, the
- * parameter, and the auto-completed and error flags. Closing after an error only hides the window;
+ * successful auto-completion they are shown with a Close button that counts down what is left of
+ * five seconds since the stopwatch started; when that time is up, or the button is clicked, the
+ * dialog navigates to the workflow's close return URL. IsVisible combines the local flag, the
+ * parameter, the countdown, and the auto-completed and error flags. Closing after an error only
+ * hides the window;
  * closing after a success navigates away.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using Zenlaria.App.Components.ResourceFiles;
@@ -56,6 +59,22 @@
         /// </summary>
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// Whole seconds, rounded up, until the dialog leaves by itself after a successful
+        /// auto-completion; zero whenever no such countdown is running.
+        /// </summary>
+        private int leaveSecondsRemaining = 0;
+
+        /// <summary>
+        /// Exists only while the countdown runs; cancelling it ends the wait early.
+        /// </summary>
+        private CancellationTokenSource leaveCountdown;
+
+        /// <summary>
+        /// Tells a countdown ended by Dispose, which must not navigate, from one ended by the user.
+        /// </summary>
+        private bool isDisposed = false;
+
         private bool IsVisible
         {
             get
@@ -68,7 +87,9 @@
                 }
                 else
                 {
-                    return isVisible || IsAutoCompleting;
+                    // The countdown keeps the window open even if the parameter turns false
+                    // during the wait.
+                    return isVisible || IsAutoCompleting || leaveSecondsRemaining > 0;
                 }
             }
         }
@@ -93,6 +114,11 @@
 
         public void Dispose()
         {
+            // Set before cancelling, so the waiting handler sees why its countdown ended.
+            isDisposed = true;
+
+            leaveCountdown?.Cancel();
+
             if (handlersAdded)
             {
                 WorkflowContext.OnFinishWorkflow -= OnFinishWorkflow;
@@ -155,6 +181,71 @@
         }
 
         /// <summary>
+        /// Only ends the countdown; OnFinishWorkflow then continues and does the navigation, so
+        /// there is a single navigation whether or not the user clicks.
+        /// </summary>
+        private void OnLeaveNowClicked()
+        {
+            leaveCountdown?.Cancel();
+        }
+
+        /// <summary>
+        /// Milliseconds left of the minimum time the auto-completing dialog is shown; zero or less
+        /// when that time has already passed.
+        /// </summary>
+        private int GetLeaveWaitTime()
+        {
+            if (stopwatch == null)
+            {
+                return 0;
+            }
+
+            // Example: 1,800 ms after the stopwatch started there are 3,200 ms left; at 6,000 ms
+            // the value is -1,000 and there is no wait.
+            return 5000 - (int)stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits out the minimum time, re-rendering whenever the number of seconds left changes.
+        /// Returns early when the countdown is cancelled by the user or by Dispose.
+        /// </summary>
+        private async Task CountDownToLeaveAsync()
+        {
+            var countdown = new CancellationTokenSource();
+
+            leaveCountdown = countdown;
+
+            try
+            {
+                int waitTimeRemaining = GetLeaveWaitTime();
+
+                while (waitTimeRemaining > 0)
+                {
+                    // Example: 3,200 ms shows 4 for 200 ms, then 3, 2 and 1 for a second each.
+                    leaveSecondsRemaining = (waitTimeRemaining + 999) / 1000;
+
+                    await InvokeAsync(StateHasChanged);
+
+                    await Task.Delay(waitTimeRemaining - (leaveSecondsRemaining - 1) * 1000, countdown.Token);
+
+                    waitTimeRemaining = GetLeaveWaitTime();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Ending the wait early is all that cancelling is meant to do.
+            }
+            finally
+            {
+                leaveSecondsRemaining = 0;
+
+                leaveCountdown = null;
+
+                countdown.Dispose();
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler; the raiser does not wait for the delay below.
         /// </summary>
         private async void OnFinishWorkflow(object sender, EventArgs<FinishWorkflowResult> finishResults)
@@ -162,58 +253,54 @@
             // Set before the delay so IsVisible and OnCloseClicked already see the outcome.
             finishWorkflowReturnedError = !finishResults.Value.IsSuccessful;
 
-            if(finishResults.Value.IsSuccessful && isAutoCompleting)
-            {
-                if (stopwatch != null)
-                {
-                    // Example: a result arriving 1,800 ms after the stopwatch started waits 3,200
-                    // ms more; at 6,000 ms the value is -1,000 and there is no wait.
-                    int waitTimeRemaining = 5000 - (int)stopwatch.ElapsedMilliseconds;
-
-                    if (waitTimeRemaining > 0)
-                    {
-                        await Task.Delay(waitTimeRemaining);
-                    }
-                }
-
+            // The texts are chosen before the countdown, so the user can read the outcome during it.
+            if (finishResults.Value.IsSuccessful)
+            {
+                title = ZenlariaLocalizer["workflow_common_finish_success_title"];
+
+                if (!String.IsNullOrWhiteSpace(finishResults.Value.StatusMessage))
+                {
+                    // The status message is used as a localization key, not as display text.
+                    message = ZenlariaLocalizer[finishResults.Value.StatusMessage];
+                }
+                else
+                {
+                    message = ZenlariaLocalizer["workflow_common_finish_success_message"];
+                }
+            }
+            else
+            { 
+                finishWorkflowReturnedError = true;
+
+                title = ZenlariaLocalizer["workflow_common_finish_error_title"];
+
+                if (!String.IsNullOrWhiteSpace(finishResults.Value.ErrorMessage))
+                {
+                    // Likewise the error message is looked up as a localization key.
+                    message = ZenlariaLocalizer[finishResults.Value.ErrorMessage];
+                }
+                else
+                {
+                    message = ZenlariaLocalizer["workflow_common_finish_error_message"];
+                }
+            }
+
+
+            if (finishResults.Value.IsSuccessful && isAutoCompleting)
+            {
+                await CountDownToLeaveAsync();
+
+                // The dialog was removed during the wait, so the user must not be sent anywhere.
+                if (isDisposed)
+                {
+                    return;
+                }
 
                 // Navigates away; the code below still runs, but wasAutoCompleted then keeps the
                 // window hidden.
                 OnCloseClicked();
             }
 
-            if (finishResults.Value.IsSuccessful)
-            {
-                title = ZenlariaLocalizer["workflow_common_finish_success_title"];
-
-                if (!String.IsNullOrWhiteSpace(finishResults.Value.StatusMessage))
-                {
-                    // The status message is used as a localization key, not as display text.
-                    message = ZenlariaLocalizer[finishResults.Value.StatusMessage];
-                }
-                else
-                {
-                    message = ZenlariaLocalizer["workflow_common_finish_success_message"];
-                }
-            }
-            else
-            { 
-                finishWorkflowReturnedError = true;
-
-                title = ZenlariaLocalizer["workflow_common_finish_error_title"];
-
-                if (!String.IsNullOrWhiteSpace(finishResults.Value.ErrorMessage))
-                {
-                    // Likewise the error message is looked up as a localization key.
-                    message = ZenlariaLocalizer[finishResults.Value.ErrorMessage];
-                }
-                else
-                {
-                    message = ZenlariaLocalizer["workflow_common_finish_error_message"];
-                }
-            }
-
-
             // Ending the auto-completion here also switches BuildRenderTree to the full window
             // with a Close button on the next render.
             if (isAutoCompleting)
@@ -239,7 +326,8 @@
         {
             // The normal layout has a Close button and a title-bar close action; the
             // auto-completing one shows only title and message, so the user cannot dismiss it
-            // mid-run.
+            // mid-run. It gains a Close button once the run has succeeded and the countdown to
+            // leaving has started.
             if (!isAutoCompleting)
             {
                 builder.OpenComponent<TelerikWindow>(0);
@@ -293,6 +381,20 @@
                 contentBuilder.OpenElement(27, "div");
                 contentBuilder.AddContent(28, message);
                 contentBuilder.CloseElement();
+
+                if (leaveSecondsRemaining > 0)
+                {
+                    contentBuilder.OpenElement(29, "div");
+                    contentBuilder.AddAttribute(30, "style", "text-align: right;");
+                    contentBuilder.OpenComponent<TelerikButton>(31);
+                    contentBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLeaveNowClicked));
+                    contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(34, ZenlariaLocalizer["workflow_common_close"].Value + " (" + leaveSecondsRemaining + ")");
+                    }));
+                    contentBuilder.CloseComponent();
+                    contentBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
